The level tools menu does not reliably offer every option. When there are more entries than button slots, the extra ones are dropped with only a warning in the log. The menu is also filled just once, so a selection tool that becomes active after the first open never contributes its actions, and a tool that is no longer active keeps its actions there. Every entry should be reachable: when they do not all fit, the last slot should step through pages. Each time the window opens, its entries should match the selection tool active then. Menus that already fit should look unchanged.

The menu works with a fixed number of slots, because both button arrays and menuActions are sized from the children of one container. The code that places an entry compares its position with menuActions.Length. When the position is too high, it logs a warning, throws the action away and still advances the position. The user sees a menu that looks complete, and nothing in the window says that something is missing.

The second gap comes from bInitialized. The first OnOpen sets it, and every later open skips the whole collecting block, including the part that asks for the active block tool. If no BlockToolSelection is active at that first open, its actions never appear afterwards. If one is active then, its actions stay in the menu even when another tool has taken over.

Both gaps share a cause. Placing an entry also subscribes a handler that captures that one action, so a slot is tied to its first action for good. The flag exists to prevent a second subscription, as its own comment says. Simply removing the flag would make one press fire several clicks after a few opens. So the subscription has to be separated from the filling before anything else can improve.

I therefore subscribe each slot exactly once, in Init, with handlers that know only the slot number. When they fire, they look up whatever action menuActions holds for that slot at that moment. The subscription sits in a method taking the slot as a parameter, because a delegate that captured the loop variable directly would see its final value for every slot. After this, a slot can change its action as often as needed.

The collected entries go into a list of their own, menuEntries, which has no upper limit, while menuActions keeps its role as the content of the slots on screen. I keep the existing convention that advancing numMenuEntries without setting an entry makes a gap. setMenuEntry fills skipped positions with null before it appends, so the calls that collect the entries can stay as they are. A gap after the last real entry never reaches the list, so it cannot cause an extra page.

For the overflow I considered simply requiring more children in the container. That only moves the limit, since the number of entries depends on the selection categories and on what the tool returns. Paging inside the existing slots needs no new control from the window's layout. The price is one slot, and it is paid only when the entries do not fit; otherwise every entry still has its present position.

Take a container with 8 slots and entries at positions 0 to 11, with gaps at 2 and 8. Today positions 0 to 7 are filled, and the actions at 9, 10 and 11 each produce a warning and vanish. With paging, a page holds 7 entries. The first page shows 0 to 6 and the button "More (1/2)" in the last slot. The second starts at 7 and shows 7, the gap, then 9 to 11, with "More (2/2)" below. Pressing that computes (1 + 1) % 2 and returns to the first page.

With 9 slots and the same entries, a page holds 8, so the second page would begin at position 8, which is a gap. A blank line at the top of a page separates nothing, so the page start moves on to 9 and the three remaining actions fill the first three slots. The skipping loop also checks the list's end, because a tool could in principle hand over a null action as its last one.

One case cannot be paged. A container with a single slot has no room for both an entry and the paging button, and a page size of zero would never advance. There I keep today's result, with the first entry shown and the rest dropped, and I keep the existing warning text. It is now logged once for the layout and no longer once for each lost action.

For the stale tool, I compare the BlockToolSelection that is active on opening with the one used for the last collection, and collect again only if they differ. Collecting on every open would also be safe with the new handlers, but it would throw the user back to the first page each time. Treating any other tool as null means that switching between two tools without entries does not rebuild anything. The comparison happens on opening, so a tool switched while the window is open shows up at the next open.

Visibility needs more care than before. The present loops only ever hide controls, which is enough when a slot never changes its kind. A slot that holds a toggle on one page and a plain button on the next must have one control shown again, so showPage sets both flags explicitly for every slot. It covers the blank slots too, which makes the two separate hiding loops unnecessary.

Labels are now written whenever a page is shown, since the same slot carries different texts. The text with its optional hotkey is put together exactly as before, but it is read again on each open, so a changed hotkey would appear too. The paging button has to be enabled explicitly, because its slot may earlier have held a plain action that Update had disabled, and Update skips slots whose action is null.

Update itself only loses the bound on numMenuEntries. That number now counts positions across all pages and says nothing about the slots. Walking all of menuActions is correct, since blank slots and the paging slot are null and the loop already passes over those. The checked and enabled state of a freshly shown page therefore arrives with the next Update.

A test should pin down that a menu with exactly as many entries as slots has no paging button, and that one entry more produces two pages without losing or repeating any. It should press a toggle after several opens and page changes and expect exactly one click on the action currently shown. It should also open the window without a selection tool, then with one, then without it again, and check that the tool's actions come and go. What remains to be checked is whether GetActions can be called repeatedly on the same tool, which is probably harmless.

@@ -1,8 +1,10 @@
 /*
  * Builds a menu of plain and toggle buttons for level-editing visibility options, using fixed
- * slots found under one child container during Init. The first OnOpen fills the slots once, in
- * order, from selection-box categories, several scene and chunk visibility flags, and the actions
- * of an active selection tool. Each slot's NGuiAction decides which of its two controls stays
+ * slots found under one child container during Init. OnOpen collects the entries, in order, from
+ * selection-box categories, several scene and chunk visibility flags, and the actions of an active
+ * selection tool, and does so again when that tool has changed since. The slots show one page of
+ * entries; when there are more entries than slots, the last slot becomes a button that steps
+ * through the pages. Each slot's NGuiAction decides which of its two controls is
  * visible. Update then copies each action's checked or enabled state onto its control. Three
  * recursive helpers walk a found scene object's transform tree and switch matching children on or
  * off.
@@ -19,21 +21,39 @@
 	private XUiC_ToggleButton[] menuToggleButtons;
 
 	/// <summary>
-	/// Parallel to the two button arrays: slot i holds the action for menuButtons[i] and
-	/// menuToggleButtons[i], and a null entry leaves the slot blank.
+	/// The actions on the current page, parallel to the two button arrays: slot i holds the action
+	/// for menuButtons[i] and menuToggleButtons[i]. It is null for a blank slot and for the slot of
+	/// the paging button.
 	/// </summary>
 	private NGuiAction[] menuActions;
 
 	/// <summary>
-	/// Makes OnOpen fill the slots only on the first open, so reopening does not subscribe the
-	/// button handlers a second time.
+	/// False until the first OnOpen has collected the entries. Later opens collect them again only
+	/// if the active selection tool is no longer menuSelectionTool.
 	/// </summary>
 	private bool bInitialized;
 
 	/// <summary>
-	/// Number of slots used so far, counting blank gap slots, so it can run past the array length.
+	/// The selection tool whose actions are among the entries, or null if none was active.
+	/// </summary>
+	private BlockToolSelection menuSelectionTool;
+
+	/// <summary>
+	/// The entries of all pages in order. A null entry is a gap.
+	/// </summary>
+	private readonly List<NGuiAction> menuEntries = new List<NGuiAction>();
+
+	/// <summary>
+	/// Position of the next entry while collecting, counting gaps.
 	/// </summary>
 	private int numMenuEntries;
+
+	/// <summary>
+	/// For each page, the index in menuEntries of its first entry.
+	/// </summary>
+	private readonly List<int> menuPageStarts = new List<int>();
+
+	private int menuPage;
 
 	public override void Init()
 	{
@@ -49,28 +69,59 @@
 		{
 			menuButtons[i] = childById.Children[i].GetChildById(A.US.ZZ(275151)).GetChildByType<XUiC_SimpleButton>();
 			menuToggleButtons[i] = childById.Children[i].GetChildById(A.US.ZZ(275164)).GetChildByType<XUiC_ToggleButton>();
-		}
+			subscribeSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Subscribes both controls of a slot, once. The handlers look up the slot's action when they
+	/// fire, so the slot can be given another action without subscribing again.
+	/// </summary>
+	private void subscribeSlot(int _slot)
+	{
+		menuToggleButtons[_slot].OnValueChanged += delegate(XUiC_ToggleButton _sender, bool _b)
+		{
+			nguiHelper_OnToggle(_slot);
+		};
+		menuButtons[_slot].OnPressed += delegate
+		{
+			nguiHelper_OnClicked(_slot);
+		};
 	}
 
 	/// <summary>
 	/// The new toggle value is ignored; the action's click flips its own state.
 	/// </summary>
-	private void nguiHelper_OnToggle(NGuiAction _action)
-	{
-		_action.OnClick();
-	}
-
-	private void nguiHelper_OnClicked(NGuiAction _action)
-	{
-		_action.OnClick();
+	private void nguiHelper_OnToggle(int _slot)
+	{
+		if (menuActions[_slot] != null)
+		{
+			menuActions[_slot].OnClick();
+		}
+	}
+
+	private void nguiHelper_OnClicked(int _slot)
+	{
+		if (isPagingSlot(_slot))
+		{
+			// The last page is followed by the first one again.
+			showPage((menuPage + 1) % menuPageStarts.Count);
+		}
+		else if (menuActions[_slot] != null)
+		{
+			menuActions[_slot].OnClick();
+		}
 	}
 
 	public override void OnOpen()
 	{
 		base.OnOpen();
-		if (!bInitialized)
+		BlockToolSelection blockToolSelection = GameManager.Instance.GetActiveBlockTool() as BlockToolSelection;
+		if (!bInitialized || blockToolSelection != menuSelectionTool)
 		{
 			bInitialized = true;
+			menuSelectionTool = blockToolSelection;
+			menuEntries.Clear();
 			numMenuEntries = 0;
 			foreach (SelectionCategory value in SelectionBoxManager.Instance.GetCategories().Values)
 			{
@@ -94,8 +145,8 @@
 					}).SetIsCheckedDelegate(() => SleeperVolumeToolManager.GetXRay()));
 				}
 			}
-			// Advancing without setting an entry leaves a null slot, which the loop below hides to
-			// form a gap.
+			// Advancing without setting an entry leaves a null entry, which showPage turns into a
+			// blank slot to form a gap.
 			numMenuEntries++;
 			setMenuEntry(ref numMenuEntries, new NGuiAction(A.US.ZZ(275213), null, true).SetClickActionDelegate(delegate
 			{
@@ -148,19 +199,8 @@
 				}
 			}).SetIsCheckedDelegate(() => GameManager.bShowLootBlocks);
 			setMenuEntry(ref numMenuEntries, nGuiAction3);
-			IBlockTool blockTool;
-			// Only a BlockToolSelection contributes actions; for any other tool blockTool stays
-			// null and this section is skipped.
-			if (GameManager.Instance.GetActiveBlockTool() is BlockToolSelection)
-			{
-				IBlockTool activeBlockTool = GameManager.Instance.GetActiveBlockTool();
-				blockTool = activeBlockTool;
-			}
-			else
-			{
-				blockTool = null;
-			}
-			BlockToolSelection blockToolSelection = (BlockToolSelection)blockTool;
+			// Only a BlockToolSelection contributes actions; for any other tool blockToolSelection
+			// is null and this section is skipped.
 			if (blockToolSelection != null)
 			{
 				numMenuEntries++;
@@ -177,77 +217,105 @@
 					}
 				}
 			}
-		}
-		// For used slots, hide the control that doesn't match the action's kind, or both when the
-		// slot is null.
-		for (int j = 0; j < numMenuEntries && j < menuButtons.Length; j++)
-		{
-			if (menuActions[j] == null)
-			{
-				menuButtons[j].ViewComponent.IsVisible = false;
-				menuToggleButtons[j].ViewComponent.IsVisible = false;
-			}
-			else if (menuActions[j].IsToggle())
-			{
-				menuButtons[j].ViewComponent.IsVisible = false;
-			}
-			else
-			{
-				menuToggleButtons[j].ViewComponent.IsVisible = false;
-			}
-		}
-		if (numMenuEntries >= menuButtons.Length)
+			layoutPages();
+		}
+		// Without a new layout the menu reopens on the page it was left on.
+		showPage(menuPage);
+	}
+
+	private void setMenuEntry(ref int _idx, NGuiAction _action)
+	{
+		// Positions skipped since the last entry become gaps.
+		while (menuEntries.Count < _idx)
+		{
+			menuEntries.Add(null);
+		}
+		menuEntries.Add(_action);
+		_idx++;
+	}
+
+	/// <summary>
+	/// Splits the collected entries into pages and goes back to the first one. Entries that all fit
+	/// form a single page; otherwise every page leaves the last slot to the paging button.
+	/// </summary>
+	private void layoutPages()
+	{
+		menuPage = 0;
+		menuPageStarts.Clear();
+		menuPageStarts.Add(0);
+		if (menuEntries.Count <= menuActions.Length)
 		{
 			return;
 		}
-		// Slots past the last entry hide both controls.
-		for (int k = numMenuEntries; k < menuButtons.Length; k++)
-		{
-			menuButtons[k].ViewComponent.IsVisible = false;
-			menuToggleButtons[k].ViewComponent.IsVisible = false;
-		}
-	}
-
-	private void setMenuEntry(ref int _idx, NGuiAction _action)
-	{
-		// When slots run out, the action is dropped with a warning but _idx still advances, which
-		// is why the loops check both bounds.
-		if (_idx >= menuActions.Length)
-		{
+		int entriesPerPage = menuActions.Length - 1;
+		if (entriesPerPage < 1)
+		{
+			// No room for an entry next to the paging button, so whatever doesn't fit is dropped.
 			Log.Warning(A.US.ZZ(275340));
-		}
-		else
-		{
-			menuActions[_idx] = _action;
-			if (_action != null)
-			{
-				string text = _action.GetText();
-				if (_action.GetHotkey() != null)
-				{
-					// A hotkey, if any, is appended to the label between two fixed strings.
-					text = text + A.US.ZZ(63647) + _action.GetHotKeyAsString() + A.US.ZZ(2845);
-				}
-				if (_action.IsToggle())
-				{
-					menuToggleButtons[_idx].Label = text;
-					// Each call adds another handler, so bInitialized is what keeps this to one
-					// per slot.
-					menuToggleButtons[_idx].OnValueChanged += delegate(XUiC_ToggleButton _sender, bool _b)
-					{
-						nguiHelper_OnToggle(_action);
-					};
-				}
-				else
-				{
-					menuButtons[_idx].Label = text;
-					menuButtons[_idx].OnPressed += delegate
-					{
-						nguiHelper_OnClicked(_action);
-					};
-				}
-			}
-		}
-		_idx++;
+			return;
+		}
+		for (int i = entriesPerPage; i < menuEntries.Count; i += entriesPerPage)
+		{
+			// A gap at the top of a page separates nothing, so the page starts after it.
+			while (i < menuEntries.Count && menuEntries[i] == null)
+			{
+				i++;
+			}
+			if (i < menuEntries.Count)
+			{
+				menuPageStarts.Add(i);
+			}
+		}
+	}
+
+	private bool isPagingSlot(int _slot)
+	{
+		return menuPageStarts.Count > 1 && _slot == menuActions.Length - 1;
+	}
+
+	private string getMenuLabel(NGuiAction _action)
+	{
+		string text = _action.GetText();
+		if (_action.GetHotkey() != null)
+		{
+			// A hotkey, if any, is appended to the label between two fixed strings.
+			text = text + A.US.ZZ(63647) + _action.GetHotKeyAsString() + A.US.ZZ(2845);
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Puts the entries of one page into the slots. Both controls of every slot are shown or hidden
+	/// explicitly, as a slot can hold a different kind of action on each page.
+	/// </summary>
+	private void showPage(int _page)
+	{
+		menuPage = _page;
+		for (int i = 0; i < menuActions.Length; i++)
+		{
+			bool isPaging = isPagingSlot(i);
+			int entryIdx = menuPageStarts[_page] + i;
+			NGuiAction action = ((!isPaging && entryIdx < menuEntries.Count) ? menuEntries[entryIdx] : null);
+			bool isToggle = action != null && action.IsToggle();
+			menuActions[i] = action;
+			if (isPaging)
+			{
+				menuButtons[i].Label = "More (" + (_page + 1) + "/" + menuPageStarts.Count + ")";
+				// Update skips this slot, so a disabled state left by an earlier action is undone
+				// here.
+				menuButtons[i].Enabled = true;
+			}
+			else if (isToggle)
+			{
+				menuToggleButtons[i].Label = getMenuLabel(action);
+			}
+			else if (action != null)
+			{
+				menuButtons[i].Label = getMenuLabel(action);
+			}
+			menuToggleButtons[i].ViewComponent.IsVisible = isToggle;
+			menuButtons[i].ViewComponent.IsVisible = isPaging || (action != null && !isToggle);
+		}
 	}
 
 	public override void Update(float _dt)
@@ -255,7 +323,7 @@
 		base.Update(_dt);
 		// Toggles show IsChecked and plain buttons follow IsEnabled, so outside changes to the
 		// flags appear here.
-		for (int i = 0; i < numMenuEntries && i < menuActions.Length; i++)
+		for (int i = 0; i < menuActions.Length; i++)
 		{
 			if (menuActions[i] != null)
 			{
